The no-network page always shows the same tip text: the prefab's default, or on Android the localized resource string. Callers that reach this page for a more specific reason, such as a failed config or service query, cannot tell the user what actually happened. The page should accept an optional caller-supplied tip that replaces the default on every platform. Callers that pass nothing should see exactly what they see today.

Today `Initial` accepts a `dat` argument but only forwards it to `base.Initial`. The tip label `view._textNoNetworkTips` is written in one place only: `SetLanguage`, and that runs from `Initial` only on Android. It asks `StartCommandSync` for "hwpay_no_network" and writes the result if it is non-empty. On other platforms the label keeps whatever text the prefab has. So the message is fixed by the platform and the resource, never by the situation that opened the page. The existing callers open it with a bare `UIPage.LoadPage<UINetWork>()`. Each probably comes from a different failure path, and could usefully give its own text.

The natural channel already exists: the `dat` object. I read it with `dat as string` into a private `customTips` field when `Initial` starts. A string is the smallest contract. A non-string `dat` becomes null, and so does a missing one, and both fall back to the current behaviour. I put the override logic in a small `ApplyCustomTips` helper that returns whether it handled the label. `SetLanguage` calls it first and returns early when it did. This matters because `SetLanguage` is an override and is probably also called by the page framework when the language changes. If the custom text were written only once in `Initial`, a later language refresh would silently replace it with the resource string. On non-Android platforms `Initial` does not call `SetLanguage`, so it calls the helper directly in a new else branch. That gives the custom tip on every platform.

Edge cases. An empty string counts as "no custom tip", matching the `IsNullOrEmpty` check the file already uses for the resource string. The helper writes the label only if it was found, and it still returns true so the resource lookup is skipped. That avoids adding a new null dereference when a caller gives a tip and the prefab lacks "Text". When a custom tip is present, `StartCommandSync` is no longer called for the tip at all, which is one fewer bridge round-trip. The BI report and the back button keep their current code, and the quit code stays `Constant.CodeNetError`. If the model fails to load, `Initial` still returns before any of this, as it does now.

Some examples. With `dat` null on Android, `customTips` is null, the helper returns false, and the label gets the "hwpay_no_network" resource text as before. With `dat` "Service query failed" on Android, the label reads "Service query failed" and no resource lookup happens. In the editor the same call now shows "Service query failed", where today the prefab text remains. With `dat` 42, `as string` yields null and the default path runs.

A test should cover four cases: null `dat` matches today's output on both platform branches, a string `dat` sets the label text, a later `SetLanguage` call does not overwrite it, and a non-string `dat` is ignored.

@@ -26,10 +26,15 @@
     /// RGB 0, 0.42, 0.87 at full alpha, used as the hover tint of the back button's image.
     /// </summary>
     private Color texTipColor = new Color(0f, 0.42f, 0.87f, 1f);
+    /// <summary>
+    /// Tip text supplied by the caller through dat; when set it replaces the default no-network tip.
+    /// </summary>
+    private string customTips;
     public override void Initial(RectTransform parent, object dat = null, bool isRecovery = false)
     {
         Log.Info(Tag, "Initial");
         view = new NetworkView();
+        customTips = dat as string;
         this.Model = UIPool.LoadSync(GlobalConfigs.UINoNetwork);
 
         if (this.Model == null)
@@ -44,6 +49,10 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             SetLanguage();
+        }
+        else
+        {
+            ApplyCustomTips();
         }
         // Reached only when a model was loaded, since the null case returns earlier without
         // reporting.
@@ -87,8 +96,20 @@
 
     public override void SetLanguage()
     {
+        // A caller-supplied tip wins over the localized default, also on later language refreshes.
+        if (ApplyCustomTips())
+            return;
         String noNetworkTips = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_no_network");
         if (!string.IsNullOrEmpty(noNetworkTips))
             view._textNoNetworkTips.text = noNetworkTips;
     }
+
+    private bool ApplyCustomTips()
+    {
+        if (string.IsNullOrEmpty(customTips))
+            return false;
+        if (view._textNoNetworkTips != null)
+            view._textNoNetworkTips.text = customTips;
+        return true;
+    }
 }
